A serial line whose configured port is not in the port list it receives silently changes to the first port in that list, and to a blank name when the list is empty. Unplug an adapter, open the settings, save, and the original port is lost. A line should keep its port name when the list does not contain it, show in the drop-down that this port is not available, and still let the user choose another port or return to the one it was opened with. A new line without a name should still start on the first listed port.

The trouble starts in OnSetPortList. It splits the incoming string on '|', fills the drop-down, and remembers in iCounter the index of the entry that equals the text in txtBoxPortName, ignoring case. iCounter begins at 0, so a failed search cannot be told apart from a match on the first entry. The method then assigns SelectedIndex = iCounter in either case.

That alone would only be a misleading display, but cmbBoxPortList_SelectedIndexChanged copies cmbBoxPortList.Text into txtBoxPortName. A selection made by the program is therefore treated exactly like a choice made by the user, and the configured name is overwritten. GetPortName reads the same text box, and the settings code stores what it returns, so the wrong name can reach the saved settings without anyone touching the line.

Take a line configured for COM7 and the list "COM1|COM3". Today no entry matches, index 0 is selected, and the port name becomes COM1. With the new code the drop-down holds COM1, COM3 and "COM7 (not available)", the last one is selected, and the port name is still COM7.

The empty list is worse. Splitting an empty string yields one empty element, so today the drop-down gets a single blank entry, that entry is selected, and COM7 turns into an empty name. I pass StringSplitOptions.RemoveEmptyEntries so that blank pieces never become ports. The drop-down then contains only the marked COM7, and the name survives. The same option removes the blank entry that a trailing '|' would produce.

The smallest fix would be to start iCounter at -1 and select nothing when there is no match. That protects the name, but the user sees an empty drop-down beside a filled name box and has to guess why. It also gives no way back: once COM1 has been picked by mistake, COM7 is nowhere in the list. An explicit entry for the missing port answers both points, and it needs no extra control on the form.

An entry whose displayed text differs from its port name means the handler can no longer copy cmbBoxPortList.Text, or " (not available)" would end up in the port name and then in the stored settings. So I put small objects in the drop-down: clsPortItem holds the plain name and whether the port was in the list, and its ToString builds the visible text. The handler copies m_strName only. I prefer that to cutting the suffix off a string, because the mark then exists for display alone and its wording can change freely.

The handler also gets a condition: if no clsPortItem is selected, it leaves the name alone. Today a cleared selection would copy whatever text the drop-down has at that moment, probably an empty one. Since the aim is that only a real choice moves the line to another port, having no choice should not count as one.

There are two names to care about during a fill. One is the current text of txtBoxPortName, which may already reflect a choice the user made. The other is the name the control was constructed with, which I keep in m_strSavedPortName. If a line opened on COM7 is switched to COM1 and the list is refreshed, the current name matches a listed port, but COM7 must still be offered. AddMissingPort is therefore called for both, and it does nothing when the name is empty or already present, so the usual case where the two are equal adds a single entry.

I take m_strSavedPortName from the text box straight after it is set rather than from the constructor argument. A text box returns an empty string even when null is assigned to it, so the later comparisons never have to deal with null. The saved name is not moved on when the user picks something else, because its purpose is to be the way back.

New lines need the old fallback. The settings screen creates a fresh serial line with an empty port name, and today it lands on the first listed port, which is a sensible start. SelectPort keeps that: when FindPort returns nothing, it takes the first item. A non-empty name has always been added by then, so the fallback applies only to an empty one. With an empty name and "COM1|COM3" the result is COM1 before and after. With an empty name and an empty list there is nothing to select, which is why SelectPort checks Items.Count before reading index 0.

Matching stays as it is. A name of com3 with "COM1|COM3" selects the second entry today and turns the name into COM3, and it does so with the new code as well. FindPort walks all items and keeps the last match, just as the present loop lets a later match overwrite iCounter. The listed ports also keep the order they arrive in, with any missing port after them, so the position of a listed port does not shift.

I select through SelectedItem instead of an index, since FindPort already returns the object. Selecting the marked entry still raises SelectedIndexChanged, but the handler then writes back the name that is already in the box, so I need no flag to suppress the event during a fill. The InvokeRequired branch is untouched: it passes the same string to the same method, and everything new runs on the control's own thread.

Refreshing benefits without new logic. The button repeats the request made on Load, and each answer rebuilds the drop-down from the current name. If the adapter for COM7 is plugged in again and the next list is "COM1|COM7", COM7 is found among the listed ports, no marked entry is added, and the plain one is selected. The comments on the fill, the getter and the button should say this, because the present one describes the name becoming the first entry as the intended outcome.

Tests should pin down the name that GetPortName returns after a fill: COM7 with "COM1|COM3", COM7 with an empty string, COM3 for com3, and COM1 for an empty name. One more should open a line on COM7, select COM1, fill again, and check that the marked entry is still there and that selecting it gives back COM7 without the suffix. A last one should fill twice, first without COM7 and then with it, and check that the mark disappears.

@@ -1,7 +1,8 @@
 /*
  * User control for one serial-port setting: the constructor fills its fields from stored values,
  * the getters read them back in the same encoding, and a pipe-separated port list fills a
- * drop-down whose choice is copied into the port name. The settings panel is disabled while Is
+ * drop-down whose choice is copied into the port name. A configured port that the list lacks is
+ * kept and shown in the drop-down as not available. The settings panel is disabled while Is
  * Active is unchecked.
  */
 using System;
@@ -16,6 +17,8 @@
         
         public int m_iSequence = 0;
         public string m_strRecordId = "";
+        // port name the control was opened with, offered in the drop-down even when it is not listed
+        private string m_strSavedPortName = "";
         /// <summary>
         /// The SelectedIndex assignments throw if a stored index falls outside the lists set in
         /// InitializeComponent, e.g. stop bit 4 when only 0 to 3 exist. panel1.Enabled is set
@@ -27,6 +30,7 @@
             
             this.txtBoxComputer.Text = strComputerName;
             this.txtBoxPortName.Text = strPortName;
+            this.m_strSavedPortName = this.txtBoxPortName.Text;
             this.m_iSequence = iSequence;
             this.m_strRecordId = strRecordId;
             this.cmbBoxBoudRate.Text = iBaudRate .ToString();
@@ -43,10 +47,10 @@
 
         /// <summary>
         /// From another thread it re-invokes itself on the control's thread. The list is split on
-        /// '|' and the entry equal to the port name, ignoring case, is selected: "COM1|COM3" with
-        /// name com3 selects index 1. With no match index 0 is chosen, and since
-        /// SelectedIndexChanged copies the selection into the port name box, the name becomes the
-        /// first entry.
+        /// '|', empty parts are skipped, and the entry equal to the port name, ignoring case, is
+        /// selected: "COM1|COM3" with name com3 selects index 1. A port name that is not in the
+        /// list is added after the listed ports, marked as not available, and stays selected, so
+        /// the name is kept. Only an empty port name takes the first entry.
         /// </summary>
         public void OnSetPortList(string strPortList)
         {
@@ -57,26 +61,70 @@
             }
             else
             {
-                string[] arrStrPorts = strPortList.Split(new Char[] { '|' });
+                string[] arrStrPorts = strPortList.Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                string strPortName = this.txtBoxPortName.Text;
                 this.cmbBoxPortList.Items.Clear();
-                int iCounter = 0;
                 for (int i = 0; i < arrStrPorts.Length; i++)
                 {
-                    this.cmbBoxPortList.Items.Add(arrStrPorts[i]);
-                    if (arrStrPorts[i].ToLower() == txtBoxPortName.Text.ToLower())
-                    {
-                        iCounter = i;
-                    }
+                    this.cmbBoxPortList.Items.Add(new clsPortItem(arrStrPorts[i], true));
                 }
-                this.cmbBoxPortList.SelectedIndex = iCounter;
-            }
-        }
-
+                this.AddMissingPort(strPortName);
+                this.AddMissingPort(this.m_strSavedPortName);
+                this.SelectPort(strPortName);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the last drop-down entry with this port name, ignoring case, or null.
+        /// </summary>
+        private clsPortItem FindPort(string strPortName)
+        {
+            clsPortItem itemFound = null;
+            foreach (clsPortItem item in this.cmbBoxPortList.Items)
+            {
+                if (item.m_strName.ToLower() == strPortName.ToLower())
+                {
+                    itemFound = item;
+                }
+            }
+            return itemFound;
+        }
+
+        /// <summary>
+        /// Adds the port as not available, unless the name is empty or already in the drop-down.
+        /// </summary>
+        private void AddMissingPort(string strPortName)
+        {
+            if (strPortName != "" && this.FindPort(strPortName) == null)
+            {
+                this.cmbBoxPortList.Items.Add(new clsPortItem(strPortName, false));
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with this port name, else the first entry if there is one.
+        /// </summary>
+        private void SelectPort(string strPortName)
+        {
+            clsPortItem item = this.FindPort(strPortName);
+            if (item == null && this.cmbBoxPortList.Items.Count > 0)
+            {
+                item = (clsPortItem)this.cmbBoxPortList.Items[0];
+            }
+            if (item != null)
+            {
+                this.cmbBoxPortList.SelectedItem = item;
+            }
+        }
 
         public string GetComputerName()
         {
             return this.txtBoxComputer.Text;
         }
+        /// <summary>
+        /// The plain port name, never with the mark the drop-down shows for a missing port.
+        /// </summary>
         public string GetPortName()
         {
             return this.txtBoxPortName.Text;
@@ -128,13 +176,18 @@
 
         private void cmbBoxPortList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.txtBoxPortName.Text = cmbBoxPortList.Text;
+            clsPortItem item = this.cmbBoxPortList.SelectedItem as clsPortItem;
+            if (item != null)
+            {
+                this.txtBoxPortName.Text = item.m_strName;
+            }
             
         }
 
         /// <summary>
         /// Repeats the ucSetting.RaisedSendGetPort call made on Load, so the port list can be asked
-        /// for again.
+        /// for again. The answer does not move the line to another port, and a missing port that
+        /// is listed by then loses its mark.
         /// </summary>
         private void btnRefreshComList_Click(object sender, EventArgs e)
         {
@@ -144,6 +197,27 @@
         private void ucSerialPort_Load(object sender, EventArgs e)
         {
             ucSetting.RaisedSendGetPort();
+        }
+
+        /// <summary>
+        /// One entry of the port drop-down. The mark for a missing port is only in the displayed
+        /// text, not in the name.
+        /// </summary>
+        private class clsPortItem
+        {
+            public readonly string m_strName;
+            public readonly bool m_bIsAvailable;
+
+            public clsPortItem(string strName, bool bIsAvailable)
+            {
+                this.m_strName = strName;
+                this.m_bIsAvailable = bIsAvailable;
+            }
+
+            public override string ToString()
+            {
+                return this.m_bIsAvailable ? this.m_strName : this.m_strName + " (not available)";
+            }
         }
     }
 }
